A provision OP without active postings is read wrongly. In posting-entry mode, as soon as a collection ID or TAN is given, such an OP disappears completely, although it belongs to that collection. Elsewhere it comes back with an invented posting that carries the OP's own ID and can therefore be confused with a real posting of the same ID.

An OP that matches the filters should always be returned, including in the raw rows, whether or not it has postings. Both methods that return posting items should deliver only postings that really exist. OPs with active postings must read exactly as before.

The read query joins the OP table zkR to the posting table zkRB with a LEFT JOIN, and the condition on IstStorniert sits in the ON clause. The comment there states the intent: items without an active posting row are still returned. That intent holds only as long as nothing later in the statement filters on a zkRB column.

In posting-entry mode something later does. When zusatzkostenErfassungId or buchungserfassungTan is not zero, the WHERE part compares both the zkR column and the zkRB column with the parameter. For an OP without a matching posting, every zkRB column is NULL, and a comparison of NULL with a value is never true. The WHERE clause therefore discards the row, and the LEFT JOIN behaves like an INNER JOIN.

Take OP 12 in the posting-entry tables with BuchungserfassungTan 4711 and no posting, and read with that TAN and a collection ID of 0. Under the present lines the join produces one row for OP 12, zkRB.BuchungserfassungTan is NULL, and the row is dropped. The caller gets neither a head item nor any hint that the OP exists. An OP whose only posting is cancelled meets the same fate, because the IstStorniert condition has already removed that posting from the join.

The second half of the problem concerns rows that do survive. Every joined row yields a posting item, including the row of an OP that has no posting at all. Since ZkRbId is not greater than 0 there, ReadRueckstellungsBuchung falls back to dataItem.Id and gives the item the ID of the OP.

That fallback mixes two ID ranges. Suppose a regular read returns OP 5 with a posting whose ID is 12, and OP 12 without postings. Today the posting list contains two items with ID 12: the real posting of OP 5 and an item that stands for no posting. Code that looks up a posting by ID in that list cannot tell them apart.

The two defects have to be solved together. If I repaired only the query, OP 12 would reappear in posting-entry mode, but it would bring an invented posting item with it. The list of postings would then contain an entry that nobody has entered, which is arguably worse than the present gap.

For the query I move the two zkRB conditions from WHERE into ON, directly after the IstStorniert condition, and keep them under the same checks for posting-entry mode and for non-zero values. The zkR conditions stay in WHERE, because they decide which OPs belong to the result. The ON clause then decides only which postings are attached to such an OP. The alternative of writing "OR zkRB.ID IS NULL" in WHERE is not equivalent: an OP whose only active posting belongs to another TAN would still join to that posting and then be filtered out. With the condition in ON, that OP comes back with empty posting columns.

For the items I add a small check, HatBuchung, which tests whether ZkRbId is greater than 0. This is the same comparison that ReadRueckstellungsBuchung uses today to choose between the two IDs, so the definition of a row with a posting does not change. ReadKreditorRueckstellungenOpMitBuchungen skips the posting part for rows without one, and ReadKreditorRueckstellungen filters its rows with the same check. With both in place, the fallback in ReadRueckstellungsBuchung has no remaining purpose, and the method can always set ZkRbId.

In ReadKreditorRueckstellungenOpMitBuchungen the head item must be added before the posting is skipped, otherwise an OP without postings would lose its head again. To make that order easy to see, I move the filling of the head item into its own method, ReadRueckstellungsOp, next to ReadRueckstellungsBuchung. The loop body then reads as two decisions: add a head if the OP ID is new, and add a posting if the row has one. The assignments themselves stay the same, including the creation of TZusatzkostenRueckstellungenItem before the cast, the copy into IstAusgebuchtLoad and the final reset of Dirty.

I considered separate queries for heads and postings. The statement reads with ReadUncommitted, so two statements could see different states of the tables, and a posting could arrive without its OP. The single join already carries everything that is needed, so I keep it, along with the comparison against the last OP ID.

With the new lines, the read for TAN 4711 returns the row for OP 12 with empty posting columns. The caller receives the head item 12 and no posting item. In the regular example, the heads are 5 and 12, and the posting list contains exactly one item with ID 12, the real posting of OP 5. An OP with three active postings that match the filters still gives one head and three posting items.

Callers do notice the difference. BuchungsManager reads once from the regular tables with both filter values 0, and once in posting-entry mode with a TAN and a collection ID. The first call receives fewer posting items when a creditor has OPs without postings, and the second can receive additional heads. It still has to be checked whether any code there uses an invented posting item as a stand-in for its OP. Such code should probably use the head list instead, since the OP is complete there. Anyone who consumes the raw rows directly in posting-entry mode now also has to expect rows with empty posting columns.

Several comments describe the old behaviour and would become false. The file header and the summary promise one posting item per row, the example with the IDs 5, 5, 7 counts three posting items, and the remark on the filters says that each one restricts both tables. I correct these together with the code, because the distinction between ON and WHERE is easy to undo by accident if the reason is not written beside it.

A test should pin down the posting-entry read with a TAN, with a collection ID and with both, each time for an OP without postings, an OP with only a cancelled posting, and an OP whose posting carries a different TAN. In all three cases the head must appear and the posting list must stay empty, except that a read with only a collection ID still returns the posting with the different TAN if its collection ID matches. A regular read should cover the collision between an OP ID and a posting ID. A further case with several postings for one OP should confirm that the count, the order and the IDs are unchanged, which also confirms that the alias zkRB_ID really reaches ZkRbId, since the posting items now depend on it entirely.

@@ -4,7 +4,8 @@
  * the read queries between the regular tables and their t-prefixed counterparts used during
  * posting entry. The same flag decides whether the T-item subclasses are created and their extra
  * fields filled. ReadKreditorRueckstellungenOpMitBuchungen splits the joined rows into one head
- * item per OP plus one posting item per row, which relies on the query's ORDER BY zkR.ID. Further
+ * item per OP plus one posting item per row that carries a posting, which relies on the query's
+ * ORDER BY zkR.ID. An OP without active postings yields its head item only. Further
  * methods write a collection ID into two posting-entry user fields and count posting rows per
  * FibuTan.
  */
@@ -55,9 +56,16 @@
 				" , zkRB.Belegtyp, zkRB.BelID, zkRB.Belegnummer, zkRB.Belegmatchcode, zkRB.BelegA0Empfaenger" +
 				$" FROM {zuskoTbl}  zkR  WITH (ReadUncommitted)" +
 				$" LEFT JOIN {zuskoBuTbl}  zkRB  WITH (ReadUncommitted)";
-			// This is a LEFT JOIN, and the filter on zkRB.IstStorniert is part of the ON clause,
-			// so items without an active posting row are still returned.
+			// This is a LEFT JOIN, and all filters on zkRB columns are part of the ON clause, so
+			// items without an active posting row are still returned. In the WHERE clause these
+			// filters would discard such items, because their zkRB columns are NULL.
 			sql += "    ON zkRB.RueckstellungsOpID = zkR.ID AND zkRB.IstStorniert = 0";
+			if (istBuchungserfassung)
+			{
+				// A zero collection ID or TAN skips its filter, as for the OP table below.
+				if (zusatzkostenErfassungId != 0) sql += " AND zkRB.ZusatzkostenErfassungID = @ZusatzkostenErfassungID";
+				if (buchungserfassungTan != 0) sql += " AND zkRB.BuchungserfassungTan = @BuchungserfassungTan";
+			}
 
 			sql += " WHERE zkR.Mandant = @Mandant AND zkR.Kreditor = @Kreditor";
 			// Unless auchAusgebuchte is set, OPs flagged as booked out are excluded.
@@ -68,18 +76,16 @@
 
 			if (istBuchungserfassung)
 			{
-				// A zero collection ID or TAN skips its filter; each filter that is applied
-				// restricts both the OP table and the posting table.
+				// A zero collection ID or TAN skips its filter; the filters here restrict only the
+				// OP table, the matching ones for the posting table are in the ON clause above.
 				if (zusatzkostenErfassungId != 0)
 				{
 					sql += " AND zkR.ZusatzkostenErfassungID = @ZusatzkostenErfassungID";
-					sql += " AND zkRB.ZusatzkostenErfassungID = @ZusatzkostenErfassungID";
 				}
 
 				if (buchungserfassungTan != 0)
 				{
 					sql += " AND zkR.BuchungserfassungTan = @BuchungserfassungTan";
-					sql += " AND zkRB.BuchungserfassungTan = @BuchungserfassungTan";
 				}
 			}
 
@@ -95,7 +101,8 @@
 
 		/// <summary>
 		/// Fills the two caller-supplied lists in place: zkRueckstellungenOp gets one head item per
-		/// distinct OP ID and zkRueckstellungen gets one posting item per joined row. Nothing is
+		/// distinct OP ID and zkRueckstellungen gets one posting item per active posting. An OP
+		/// without active postings adds its head item but no posting item. Nothing is
 		/// cleared first, so new items are appended after existing ones. Exceptions are logged and
 		/// rethrown.
 		/// </summary>
@@ -109,8 +116,7 @@
 					return;
 				}
 				// Holds the ID of the last OP added, so consecutive rows with the same ID add only
-				// one head item; for example, rows with IDs 5, 5, 7 give heads 5 and 7 and three
-				// posting items.
+				// one head item; for example, rows with IDs 5, 5, 7 give heads 5 and 7.
 				var opId = default(int);
 				foreach (var dataItem in dataItems)
 				{
@@ -119,39 +125,17 @@
 					// Hierzu wird die OP-Nr merkt und ausgelesen
 					if (dataItem.Id != opId)
 					{
-						ZusatzkostenRueckstellungenItem item;
-						// In posting-entry mode the T subclass must be created, otherwise the cast
-						// below would fail.
-						if (istBuchungserfassung) item = new TZusatzkostenRueckstellungenItem(); else item = new ZusatzkostenRueckstellungenItem();
-						item.SetId(dataItem.Id);
-						item.Mandant = dataItem.Mandant;
-						if (istBuchungserfassung)
-						{
-							var tItem = (TZusatzkostenRueckstellungenItem)item;
-							tItem.RueckstellungsId = dataItem.RueckstellungsId;
-							tItem.ConnId = dataItem.ConnId;
-							tItem.ZusatzkostenErfassungId = dataItem.ZusatzkostenErfassungId;
-							tItem.BuchungserfassungTan = dataItem.BuchungserfassungTan;
-						}
-						item.Kreditor = dataItem.Kreditor;
-						item.RueckstellungsOp = dataItem.RueckstellungsOp;
-						item.SRueckstellungsbetrag = dataItem.SRueckstellungsbetrag;
-						item.SAufloesungsbetrag = dataItem.SAufloesungsbetrag;
-						item.IstAusgebucht = dataItem.IstAusgebucht;
-						// IstAusgebuchtLoad keeps the loaded value beside the editable one, and
-						// Dirty is reset after all assignments so the freshly loaded item starts
-						// as unchanged.
-						item.IstAusgebuchtLoad = item.IstAusgebucht;
-						item.SetAenderungsdatum(dataItem.Aenderungsdatum);
-						item.Dirty = false;
-						zkRueckstellungenOp.Add(item);
+						// The head item is added for every OP, whether or not the row has a posting.
+						zkRueckstellungenOp.Add(ReadRueckstellungsOp(dataItem, istBuchungserfassung));
 						opId = dataItem.Id;
 					}
+					// An OP without active postings has a single row with empty posting columns;
+					// it yields no posting item.
+					if (!HatBuchung(dataItem)) continue;
 					//Items auslesen
 					ZusatzkostenRueckstellungsBuchungenItem zkRueckItem;
-					// Every row also yields a posting item, including the first row of each OP;
-					// for an OP without postings, ReadRueckstellungsBuchung gives this item the
-					// OP's ID.
+					// Every row with a posting yields a posting item, including the first row of
+					// each OP.
 					if (istBuchungserfassung) zkRueckItem = new TZusatzkostenRueckstellungsBuchungenItem(); else zkRueckItem = new ZusatzkostenRueckstellungsBuchungenItem();
 					ReadRueckstellungsBuchung(zkRueckItem, dataItem, istBuchungserfassung);
 					zkRueckstellungen.Add(zkRueckItem);
@@ -174,8 +158,9 @@
 		/// <returns></returns>
 		public static IList<ZusatzkostenRueckstellungsBuchungenItem> ReadKreditorRueckstellungen(BuchungsManager bm, int opId, bool auchAusgebuchte)
 		{
-			// Builds only posting items, one per row, always from the regular tables with no TAN
-			// or collection filter; an empty list is returned when nothing matches.
+			// Builds only posting items, one per active posting, always from the regular tables
+			// with no TAN or collection filter; an empty list is returned when nothing matches or
+			// when the matching OPs have no active postings.
 			IList<ZusatzkostenRueckstellungsBuchungenItem> zkRueckstellungen = new List<ZusatzkostenRueckstellungsBuchungenItem>();
 			try
 			{
@@ -187,7 +172,7 @@
 
 				if (dataItems.Any())
 				{
-					foreach (var dataItem in dataItems)
+					foreach (var dataItem in dataItems.Where(HatBuchung))
 					{
 						var item = new ZusatzkostenRueckstellungsBuchungenItem();
 						ReadRueckstellungsBuchung(item, dataItem, false);
@@ -204,23 +189,61 @@
 		}
 
 		/// <summary>
+		/// Gibt an, ob die Zeile eine aktive Buchung enthält. Bei einem OP ohne aktive Buchungen
+		/// sind die Buchungsspalten leer, und es gibt keine Buchungs-ID.
+		/// </summary>
+		/// <param name="dataItem"></param>
+		/// <returns></returns>
+		private static bool HatBuchung(ZusatzkostenRueckstellungenDataItem dataItem)
+		{
+			return dataItem.ZkRbId > 0;
+		}
+
+		/// <summary>
+		/// Liest die OP-Daten einer Zeile in ein neues OP-Entity ein.
+		/// </summary>
+		/// <param name="dataItem"></param>
+		/// <param name="istBuchungserfassung"></param>
+		/// <returns></returns>
+		private static ZusatzkostenRueckstellungenItem ReadRueckstellungsOp(ZusatzkostenRueckstellungenDataItem dataItem, bool istBuchungserfassung)
+		{
+			ZusatzkostenRueckstellungenItem item;
+			// In posting-entry mode the T subclass must be created, otherwise the cast below
+			// would fail.
+			if (istBuchungserfassung) item = new TZusatzkostenRueckstellungenItem(); else item = new ZusatzkostenRueckstellungenItem();
+			item.SetId(dataItem.Id);
+			item.Mandant = dataItem.Mandant;
+			if (istBuchungserfassung)
+			{
+				var tItem = (TZusatzkostenRueckstellungenItem)item;
+				tItem.RueckstellungsId = dataItem.RueckstellungsId;
+				tItem.ConnId = dataItem.ConnId;
+				tItem.ZusatzkostenErfassungId = dataItem.ZusatzkostenErfassungId;
+				tItem.BuchungserfassungTan = dataItem.BuchungserfassungTan;
+			}
+			item.Kreditor = dataItem.Kreditor;
+			item.RueckstellungsOp = dataItem.RueckstellungsOp;
+			item.SRueckstellungsbetrag = dataItem.SRueckstellungsbetrag;
+			item.SAufloesungsbetrag = dataItem.SAufloesungsbetrag;
+			item.IstAusgebucht = dataItem.IstAusgebucht;
+			// IstAusgebuchtLoad keeps the loaded value beside the editable one, and Dirty is reset
+			// after all assignments so the freshly loaded item starts as unchanged.
+			item.IstAusgebuchtLoad = item.IstAusgebucht;
+			item.SetAenderungsdatum(dataItem.Aenderungsdatum);
+			item.Dirty = false;
+			return item;
+		}
+
+		/// <summary>
 		/// Liest die Daten ein in ein Entity ein.
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="dataItem"></param>
 		private static void ReadRueckstellungsBuchung(ZusatzkostenRueckstellungsBuchungenItem item, ZusatzkostenRueckstellungenDataItem dataItem, bool istBuchungserfassung)
 		{
-			// When the row carries no posting ID (0 or less, as for an OP without active
-			// postings), the item takes the OP's ID instead; for example, OP 12 with no postings
-			// yields a posting item with ID 12.
-			if (dataItem.ZkRbId > 0)
-			{
-				item.SetId(dataItem.ZkRbId);
-			}
-			else
-			{
-				item.SetId(dataItem.Id);
-			}
+			// Callers pass only rows for which HatBuchung is true, so the item always carries the
+			// ID of a real posting and never that of the OP.
+			item.SetId(dataItem.ZkRbId);
 			item.Mandant = dataItem.Mandant;
 			if (istBuchungserfassung)
 			{
